Reversing how an opening handles frame-end intersections only ever looks at the first frame of the picked wall. If the wall carries several frames and the opening belongs to a later one, the command quietly does nothing and reports Cancelled. If the opening sits in more than one frame, only the first is switched and the others keep the old handling. We want the reversal to reach every frame of the wall that holds the picked opening, leave them all on the same handling, and report success only when all of them have been updated. Walls with a single frame must behave as they do now.

The cause sits in one expression: `PromptToReverseDeleteType` takes `wf.Frames[0]` and does everything else with that one `TotalFrame`. The lookup through `FrameOpeningUtils.FindOpening`, the flip, `PersistOn` and the updater call all hang on it. `Frames` is a collection on an object called `WallAndFrames`, so a wall with more than one frame is clearly an expected case, and nothing here checks that the first entry is the one the picked opening belongs to.

Two things go wrong from that. Take a wall with two frames where only the second holds the opening. Today `FindOpening` gets the first frame, returns null, the `opening != null` branch is skipped and the method returns `Cancelled`, just as if the user had backed out of the pick. Now take a wall where both frames hold the opening and both are set to `DeleteFrameEnd`. Today the first becomes `DeleteOpeningElements`, is stored and updated, and the second stays on `DeleteFrameEnd`. One opening then has two different answers to the same question.

The smallest repair would be to stop at the first frame where the lookup succeeds. That cures the first case and leaves the second untouched, so I prefer to collect every frame that holds the opening, paired with the opening found there. Whether one guid really recurs across the frames of a wall depends on how the frame data is built, which I still have to check. Collecting all matches is right either way: with one match it reduces to the simple repair.

Flipping each match on its own would be the obvious loop, but it is the wrong one. If an earlier run has already left the two frames on `DeleteOpeningElements` and `DeleteFrameEnd`, separate flips merely swap them and the mismatch survives every further run. I therefore work out a single new value from the first match and assign it to all of them. In that mixed case `Flip` gives `DeleteFrameEnd` and both frames end on it, so such walls heal the next time the command is used. Assigning one value also stays correct if two frames happen to share a settings object, where two flips would cancel out.

The first match is the natural source for the value, because it keeps today's outcome wherever the first frame holds the opening. A wall with one frame set to `DeleteFrameEnd` still goes to `DeleteOpeningElements`, and any other value still goes to `DeleteFrameEnd`. `Flip` itself needs no change.

For order, I store all matching frames first and only then run the updaters. Within one frame that is the sequence used now: the setting is persisted on the host through the frame's own `LayerInfo.MainLayer` before the updater is fetched. Across frames it means that no updater runs while another frame's stored data still carries the old handling, which matters if an updater reads more from the host than its own frame. Interleaving the two steps would open that gap for no benefit.

The return value of `Update` needs care, since the present condition treats false as the good outcome. I keep that reading: when `Update` returns true for any frame, the method returns the `Cancelled` still held in `result`, and `Succeeded` is assigned only after the loop has passed every match. If the first frame updates and the second does not, the caller gets `Cancelled` although the first has been processed and both settings are stored. Storing ahead of a failing update is already how the single-frame path works, and the calling command probably undoes its changes on `Cancelled`, but that should be confirmed there.

A wall with no frames changes route but not result. Indexing an empty collection presumably throws today and lands in the bare `catch`; with the new lookup the list of matches is empty and the method falls through to `Cancelled`. The constructor and the method signature stay put, so the existing tests, which construct the service from a wall's `UiDoc` and expect `Cancelled` in one case, should carry on as they are. The comments that speak of the first frame and of a single update have to follow the new behaviour.

Tests should pin down an opening held only by the second frame, which must be switched and give `Succeeded`; an opening in two frames with equal settings, both switched; and two frames with different settings, which must end equal and take the flipped value of the first. One more should have the second frame's update return true and expect `Cancelled`. A single-frame case guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one framed opening and switches how that opening handles frame-end
  * intersections, between deleting the frame end and deleting the opening elements. The chosen
- * opening is found in the first frame of the selected wall, its setting is flipped, the frame data
- * is stored on the host and the framing updater is run. Any exception is swallowed, leaving the
- * result as Cancelled.
+ * opening is looked up in every frame of the selected wall, all matches get the same flipped
+ * setting, the data of those frames is stored on the host and the framing updater is run for each
+ * of them. Any exception is swallowed, leaving the result as Cancelled.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObvaRen.ElementUtils;
 using Autodesk.Revit.UI;
@@ -24,8 +25,8 @@
 
         public Result PromptToReverseDeleteType()
         {
-            // Cancelled stays the result when the selection, the opening lookup or the update
-            // fails, or when an exception is caught.
+            // Cancelled stays the result when the selection, the opening lookup or the update of
+            // any frame fails, or when an exception is caught.
             Result result = Result.Cancelled;
             try
             {
@@ -39,32 +40,56 @@
 
                 if (!string.IsNullOrWhiteSpace(openingGuid) && wf != null && wf.FrameHost != null)
                 {
-                    // get total frame
-                    TotalFrame tf = wf.Frames[0];
-
-                    // get opening
-                    FrameOpening opening = FrameOpeningUtils.FindOpening(tf, openingGuid);
-                    if (opening != null)
+                    // get all frames holding the opening
+                    List<KeyValuePair<TotalFrame, FrameOpening>> matches =
+                        FindInFrames(wf, openingGuid);
+                    if (matches.Count > 0)
                     {
                         // For example, DeleteFrameEnd becomes DeleteOpeningElements, and any other
-                        // value becomes DeleteFrameEnd.
-                        opening.InstanceSettings.FrameEndIntersectionResolveType = Flip
-                            (opening.InstanceSettings.FrameEndIntersectionResolveType );
-                        // The flipped setting is stored on the host through the main layer before
-                        // the updater is fetched and run.
-                        tf.PersistOn(wf.FrameHost, tf.LayerInfo.MainLayer);
+                        // value becomes DeleteFrameEnd. The first match decides for all frames, so
+                        // that they end up with the same setting.
+                        OpeningFrameEndIntersectsResolveType newType = Flip
+                            (matches[0].Value.InstanceSettings.FrameEndIntersectionResolveType);
+                        // The new setting is stored on the host through the main layer of every
+                        // matching frame before any updater is fetched and run.
+                        foreach (KeyValuePair<TotalFrame, FrameOpening> match in matches)
+                        {
+                            match.Value.InstanceSettings.FrameEndIntersectionResolveType = newType;
+                            match.Key.PersistOn(wf.FrameHost, match.Key.LayerInfo.MainLayer);
+                        }
 
                         // update
-                        if (!FramingUpdater.GetUpdaterForFrame(wf.FrameHost, tf).Update(tf))
+                        foreach (KeyValuePair<TotalFrame, FrameOpening> match in matches)
                         {
-                            // Succeeded is set only when Update returns false.
-                            result = Result.Succeeded;
+                            if (FramingUpdater.GetUpdaterForFrame(wf.FrameHost, match.Key).Update(match.Key))
+                            {
+                                return result;
+                            }
                         }
+                        // Succeeded is set only when Update returns false for every frame.
+                        result = Result.Succeeded;
                     }
                 }
             }
             catch { }
             return result;
+        }
+
+        private List<KeyValuePair<TotalFrame, FrameOpening>> FindInFrames
+            (WallAndFrames wf, string openingGuid)
+        {
+            // Each frame that holds the opening is paired with the opening found in it, in the
+            // order of the wall's frames.
+            var matches = new List<KeyValuePair<TotalFrame, FrameOpening>>();
+            foreach (TotalFrame tf in wf.Frames)
+            {
+                FrameOpening opening = FrameOpeningUtils.FindOpening(tf, openingGuid);
+                if (opening != null)
+                {
+                    matches.Add(new KeyValuePair<TotalFrame, FrameOpening>(tf, opening));
+                }
+            }
+            return matches;
         }
 
         private OpeningFrameEndIntersectsResolveType Flip
